A randomly wandering entity can end up one cell farther from its start than its configured range, and near the limit a try often picks a refused direction and wastes the turn, so it stalls at the border. One that is already outside its area has no particular pull homeward. Please keep wandering strictly within the range, let every try pick a direction that is open under it, and make an outside entity favour steps back in while never being sent farther out. Saved ranges below one should load as one. The saved format must not change.

StartRandMove draws a direction with MyRandom.Rand(4), and then tests whether the owner is already past the limit on that side. If it is, the method returns without a move. Two things follow from that order of work: the limit is checked against where the owner stands and not where it would land, and an unlucky draw costs the whole try.

The first effect is an overshoot. Take initPos.y 10 and range 4, the values the present comment uses. At y 6 the test for direction 0 asks whether 6 is less than 6, which is false, so WantMove(0) is called and the owner may step to y 5. Only there does 5 < 6 refuse the next such step. The owner is then five cells from its start with a range of four. The other three sides compare in the same strict way, so each allows the same extra cell.

The second effect is the stall. At y 5 with x at the start, one draw in four is direction 0, and it ends in a bare return. According to the header, tries come after 3 s idle and on each reached grid, so a wasted try on arrival leaves the entity standing until an idle try succeeds. At a corner past both limits, two of four draws are wasted. This pause looks like a side effect of the drawing method and not a chosen rest, because inside the area nothing similar happens.

There is also the owner that stands well outside its area, because something displaced it, the range was lowered, or loaded data puts the start elsewhere. With x six cells above the start, y level with it and range 4, direction 1 is refused while 0, 2 and 3 are equally likely. Only one of those leads back, so the return is a slow drift.

The smallest repair would be to change the four comparisons to inclusive ones. That cures the overshoot but makes the stall worse, since more cells would then refuse a draw. Redrawing in a loop until a direction passes would cure the stall, but it still gives no pull homeward and its number of draws is open. I prefer to weigh all four directions first and draw once among the weights. A weight of zero is a refusal, and a larger weight is a preference.

WeighStep takes the offset from the start on one axis and the step, which is plus or minus one. Inside the range, a step weighs 1 if its landing cell is still within range and 0 otherwise. Outside the range, a step that shortens the distance weighs HomewardWeight, which is 3, and the opposite one weighs 0. Using the offset with Math.Abs lets one rule serve all four sides, so the sides cannot drift apart.

I considered allowing only homeward steps while outside. The risk is an obstacle: if WantMove can decline a blocked cell, as it probably does, an owner outside on one axis with its single homeward cell blocked would never move again. Keeping the sideways steps at weight 1 leaves a way round. In the example of six cells out on x, the weights for directions 0 to 3 become 1, 0, 1 and 3, so the homeward step has three chances in five instead of one in four.

For the border example, y 6 against a start of 10 gives an offset of minus 4. Direction 0 would land at minus 5, which is beyond 4, so it weighs 0, and with x at the start the others weigh 1 each. The total is 3, and a draw of 0, 1 or 2 selects direction 1, 2 or 3. No draw is lost and y 5 is not reached. Well inside the area all four weights are 1, the total is 4, and the drawn number is the direction itself, exactly as now.

The draw relies on MyRandom.Rand returning a value from zero up to but not including its argument. The present use with 4, where the last branch stands for the remaining direction, suggests that strongly, but it is worth confirming. Under that contract the selection loop always stops at a direction with a positive weight, because the drawn number is below the sum of the weights.

The total must also never be zero. With a range of at least 1, every offset inside the range has at least one neighbour that is inside too, and every offset outside has a homeward neighbour, so each axis always offers a step. SetRange already raises anything lower to 1, but FromJsonData assigns range straight from the "r" value. A zero there would leave an owner on its start cell with no open direction. Loading through SetRange closes that gap, and the keys "r", "x" and "y" keep their meaning.

Existing saves may hold an entity standing in the extra cell that is allowed today. After loading it counts as outside by one, gets the homeward preference and cannot go farther out, so no conversion is needed. The visible differences are that the reachable area shrinks by that one cell on each side, and that entities no longer pause at the border because of a refused draw. The header comment describes the old refusal rule, so it has to change as well.

A test should place the owner at offsets of range, range minus one and beyond range on each axis, and run many tries. It should check that no chosen direction lands past the limit from inside, that none leads farther out from outside, and that each unpaused try reaches WantMove. It should also check that all four directions still occur at the start cell, that a corner outside on both axes yields only the two homeward directions, and that loading an "r" of 0 gives a range of 1.

@@ -1,7 +1,8 @@
 /*
  * Moves an entity at random around the grid it stood on at OnInit. While not paused, it tries a
- * random step after 3 s idle and again on each reached grid. A direction is refused once the owner
- * is already beyond range cells from the start on that side.
+ * random step after 3 s idle and again on each reached grid. A step that would leave the square of
+ * range cells around the start is never picked. An owner that is outside the square is never sent
+ * farther out, and steps back towards it are the likelier ones.
  */
 using System;
 
@@ -12,6 +13,12 @@
 		private GridPos initPos = new GridPos();
 
 		private int range = 4;
+
+		// Outside the area, a step back is this many times as likely as a sideways one.
+		private const int HomewardWeight = 3;
+
+		// Weight of each WantMove direction for the next step, 0 for a refused one.
+		private int[] dirWeights = new int[4];
 
 		public EntityRandMoveAroundGrid()
 		{
@@ -27,6 +34,7 @@
 		public void SetRange(int rng)
 		{
 			range = rng;
+			// PickDir needs at least one cell, so that there is always a step to take.
 			if (range < 1)
 			{
 				range = 1;
@@ -46,41 +54,44 @@
 			}
 		}
 
+		// offset is the owner's distance from the start on one axis, step is -1 or 1 on that axis.
+		private int WeighStep(int offset, int step)
+		{
+			int distNext = Math.Abs(offset + step);
+			if (Math.Abs(offset) > range)
+			{
+				return (distNext < Math.Abs(offset)) ? HomewardWeight : 0;
+			}
+			return (distNext <= range) ? 1 : 0;
+		}
+
+		// Directions follow WantMove, where 0 is y-1. With initPos.y 10 and range 4, direction 0 is
+		// refused once y is 6 or below.
+		private int PickDir()
+		{
+			int offX = owner.pos.grid.x - initPos.x;
+			int offY = owner.pos.grid.y - initPos.y;
+			dirWeights[0] = WeighStep(offY, -1);
+			dirWeights[1] = WeighStep(offX, 1);
+			dirWeights[2] = WeighStep(offY, 1);
+			dirWeights[3] = WeighStep(offX, -1);
+			int pick = MyRandom.Rand(dirWeights[0] + dirWeights[1] + dirWeights[2] + dirWeights[3]);
+			int dir = 0;
+			while (pick >= dirWeights[dir])
+			{
+				pick -= dirWeights[dir];
+				dir++;
+			}
+			return dir;
+		}
+
 		private void StartRandMove()
 		{
 			if (paused != 0)
 			{
 				return;
 			}
-			// Directions follow WantMove, where 0 is y-1. With initPos.y 10 and range 4, direction
-			// 0 is refused once y is below 6.
-			int dir = MyRandom.Rand(4);
-			if (dir == 0)
-			{
-				if (owner.pos.grid.y < initPos.y - range)
-				{
-					return;
-				}
-			}
-			else if (dir == 1)
-			{
-				if (owner.pos.grid.x > initPos.x + range)
-				{
-					return;
-				}
-			}
-			else if (dir == 2)
-			{
-				if (owner.pos.grid.y > initPos.y + range)
-				{
-					return;
-				}
-			}
-			else if (owner.pos.grid.x < initPos.x - range)
-			{
-				return;
-			}
-			owner.WantMove(dir);
+			owner.WantMove(PickDir());
 		}
 
 		public override void OnEntityReachedGrid()
@@ -92,7 +103,7 @@
 		public override void FromJsonData(LitJson.JsonData jData)
 		{
 			base.FromJsonData(jData);
-			range = (int)jData["r"];
+			SetRange((int)jData["r"]);
 			initPos.x = (int)jData["x"];
 			initPos.y = (int)jData["y"];
 		}
